The first page of the load wizard forgets which database type was used last. Someone who always works with the same type has to pick it from the list again on every run, although the page already has the SIS profile at hand.

When the page opens, the type with which the user last moved on from it should already be selected. A cancelled or failed attempt must not change what is remembered. If nothing is remembered, or that type is no longer configured, the list should open as it does today. The new/open choice stays untouched.

The constructor finishes by taking the Desktop out of the "SIS_object" property, and nothing after that touches the list. On the way out, the file route navigates to LoadPageSelectAvlsData once dbOpen is true, and the server route navigates to SqlServerConnectPage. Neither of those places records which kind of database was chosen, so a later visit has nothing to go on. The cause is a missing memory, and both halves of it, writing and reading, belong on this page.

The profile is the natural store. The comment above the TheSis assignment already says that the object is used to read and write profile strings, so I need no new mechanism. An application property would be simpler still, but it lasts only as long as the process, and the repeated picking happens across sessions. I use a separate key, "AvlsSpeedDatabaseType", so that no existing entry changes its meaning. It should be checked that nothing else in the program already uses that key.

What I store is the DatabaseType string and not the position in the list. The list comes from configuration, so an index could silently point at a different kind of database after somebody reorders or removes an entry. The type string is also what the page branches on, so it is the value that decides what happens next. The price is that two entries of the same type cannot be told apart, and the first one is selected. Since they take the same route from here, I accept that.

The moment of writing matters. For a file database I record the type inside the dbOpen block, just before navigation, so a cancelled dialog or a file that fails leaves the earlier value standing. For the server route the connecting happens on the next page, so all this page can know is that the user chose that type and moved on. Recording it there means a server that later refuses the connection is still remembered as the choice, which suits someone who comes back to try again.

Take a profile that holds "MSSqlServer" from the previous run. Under the present lines the constructor ends after the TheSis assignment and the user has to find the entry again. Under the new lines the items are walked in order, the first whose DatabaseType equals "MSSqlServer" becomes the SelectedItem, and the loop stops. With an empty profile, GetProfileStr returns the string.Empty default, the method returns early and the selection is left alone. The same holds for a remembered "AccessDb" that has been taken out of the configuration: no item matches, so nothing is selected by the new code.

Restoring has to come last in the constructor, because it needs both the filled list and the Desktop. That brings one new risk. The cast throws for an object of the wrong type, but it lets a null through, and so far the constructor does not use the result. LoadPageWizard navigates to a fresh LoadPage1 with no arguments, so an exception raised here would stop the page from opening at all. I therefore skip both reading and writing when TheSis is null, which keeps a convenience from becoming a new requirement.

I leave the radio buttons alone. Remembering "new" would be a poor guess, since somebody who has just created a database probably wants to open it next time, and choosing "open" on their behalf is a separate decision about defaults. The constructor keeps its signature, so the existing navigation to this page compiles and works as before. The visible differences are the selection and one extra profile entry.

A test should pin down four things: a remembered type that is configured is selected when the page opens; an empty or unknown value leaves the selection as it was; a cancelled or failed file attempt does not overwrite the stored type; and moving on by either route stores the type just used. A page built with a null Desktop should also still open. The profile would probably need a stand-in Desktop, or a check by hand inside SIS.

@@ -25,6 +25,9 @@
 
         private Desktop TheSis;
 
+        // Profile key for the DatabaseType with which the user last moved on from this page.
+        private const string DatabaseTypeProfileKey = "AvlsSpeedDatabaseType";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="LoadPage1"/> class.
         /// </summary>
@@ -41,6 +44,48 @@
                 // TheSis comes from the "SIS_object" property and is used below to read and write
                 // profile strings. The cast throws if the stored object is not a Desktop.
                 TheSis = (Desktop)Application.Current.Properties["SIS_object"];
+
+                // Needs both the filled list and TheSis, so it comes last.
+                SelectLastDatabaseType();
+            }
+
+        /// <summary>
+        ///     Selects the database type that was used last, if it is still configured.
+        /// </summary>
+        private void SelectLastDatabaseType()
+        {
+                // Without a Desktop there is no profile to read.
+                if (TheSis == null)
+                {
+                    return;
+                }
+
+                string lastType = TheSis.GetProfileStr(DatabaseTypeProfileKey,
+                    string.Empty);
+                if (string.IsNullOrEmpty(lastType))
+                {
+                    return;
+                }
+
+                foreach (ConfigListDatabaseItem item in DatabaseListBox.Items)
+                {
+                    if (item.DatabaseType == lastType)
+                    {
+                        DatabaseListBox.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
+
+        /// <summary>
+        ///     Stores the database type so that it is selected the next time the page opens.
+        /// </summary>
+        private void RememberDatabaseType(string databaseType)
+        {
+                if (TheSis != null)
+                {
+                    TheSis.SetProfileStr(DatabaseTypeProfileKey, databaseType);
+                }
             }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
@@ -189,6 +234,7 @@
                         // Navigation happens only on success, whichever radio button was used.
                         if (dbOpen)
                         {
+                            RememberDatabaseType(selection);
                             NavigationService.Navigate(new LoadPageSelectAvlsData());
                         }
                     }
@@ -211,6 +257,8 @@
                             }
                         }
 
+                        // The connection is made on the next page, so the type is stored as chosen.
+                        RememberDatabaseType(selection);
                         NavigationService.Navigate(new SqlServerConnectPage());
                     }
                         break;
